In the deliver-by-route template, the fact that a route is the recipient's RecipVar1 is spelled out again in all three queries and in the summary column list, and the rule that ties a delivery to its recipient is written in full in two queries. The copies already differ in casing. Please have each of these facts stated once in the class, so they cannot drift apart. Every query must keep its meaning, result columns and order. The only acceptable difference in the SQL text is the casing of RecipVar1 and ProfileId in the summary query.

The class is a set of SQL strings and column lists that all rest on two facts. The first is that a route is the value of RecipVar1 on dbo.Recipient. The second is that a delivery belongs to the recipient whose EmpId equals its DestinationId within the same profile. Neither fact has a home of its own. RecipVar1 appears four times in the route query, once in the items filter, three times in the summary query and once more in SummaryViewColumns, while the recipient join is written out in both the items query and the summary query.

The copies have to agree for the template to work. The route query offers KEY values taken from one column, and the items query keeps only rows whose recipient has one of those values in that same column. If a maintainer changed one and missed the other, both statements would still be valid SQL, and the screen would simply list the wrong items or none. The copies have already begun to drift: the summary selects rd.RecipVar1 and, on the next line, rd.Recipvar1 as Route, and its join says ProfileID where the items query says ProfileId.

I want a private constant for the route column and a small private static method that returns the join text for a given alias. The constant suits a name that is needed both inside SQL and as a plain entry in a string array. The join needs a parameter because the items query reads from ac and the summary from g, and the alias is the only real difference between the two copies. Keeping both private means the class offers nothing new to the rest of the program.

I considered selecting the route under a neutral alias everywhere and dropping the RecipVar1 name from the results. That would be tidier SQL, but SummaryViewColumns names RecipVar1 as a result column, and other code probably reads it by that name, so the result shape stays. I also leave the join to dbo.Status alone, since it occurs once and has nothing to do with routes. For building the strings I use ordinary concatenation of verbatim pieces, which works with any compiler version the project may be on and leaves the SQL layout recognisable.

For the route query the outcome is character for character the same. Today its first line reads SELECT  DISTINCT RecipVar1 AS [KEY], and with the constant holding RecipVar1 the concatenation yields exactly that, as it does for the NAME column, the ISNULL test and the ORDER BY. For the items query, passing ac gives ac.DestinationId = rd.EmpId and ac.ProfileId = rd.ProfileId, followed by a line break and then WHERE, which is again today's text.

The summary query is the one whose text shifts, and only in casing. Passing g gives g.ProfileId = rd.ProfileId where today it says g.ProfileID = rd.ProfileID, and the Route column is read from rd.RecipVar1 instead of rd.Recipvar1. On a database with case-insensitive names these are the same columns. The new spellings are also the ones the items query already uses on dbo.Recipient, and the grouped subquery itself selects ProfileId, so nothing can fail to resolve that resolved before. The alias Route is explicit, so that result column keeps its name.

The detail to be careful with is whitespace. The join text must end with a line break, or the last rd.ProfileId would run straight into WHERE or ORDER BY and break the statement. I therefore keep the closing quote on its own line and let the next clause start directly after the call. The alias is only ever a literal from this constructor, so no outside value reaches the SQL through it.

A test should construct the template and compare RouteQuery and ItemsQuery with their present text exactly, and SummaryViewQuery with its present text ignoring case. It should also check that SummaryViewColumns is still _Name, _Count, RecipVar1 in that order. It remains to be checked that nothing elsewhere compares the summary text case-sensitively, for example against a saved copy; that seems unlikely.

@@ -9,18 +9,32 @@
     [ConfigurationSetTemplate("MobileDelivery", "Deliver By Route")]
     public class DeliverByRouteTemplate : DeliveryConfigurationSet
     {
+        // The dbo.Recipient column that holds a recipient's route.
+        private const string RouteColumn = "RecipVar1";
+
+        // Joins dbo.Recipient as rd to the delivery rows under the given alias, which must have
+        // DestinationId and ProfileId columns. The text ends with a line break.
+        private static string JoinRecipient(string alias)
+        {
+            return @"INNER JOIN dbo.Recipient rd
+    ON 
+        " + alias + @".DestinationId = rd.EmpId 
+        AND " + alias + @".ProfileId = rd.ProfileId
+";
+        }
+
         public DeliverByRouteTemplate()
         {
             // Returns one KEY/NAME row for each distinct non-empty RecipVar1 among recipients with
             // Status 1 under @profileid.
             this.RouteQuery =
-            @"SELECT  DISTINCT RecipVar1 AS [KEY],
-        RecipVar1 AS [NAME]
+            @"SELECT  DISTINCT " + RouteColumn + @" AS [KEY],
+        " + RouteColumn + @" AS [NAME]
 FROM    dbo.Recipient
 WHERE   ProfileId = @profileid
         AND Status = 1
-        AND ISNULL(RecipVar1,'') <> ''
-ORDER BY RecipVar1
+        AND ISNULL(" + RouteColumn + @",'') <> ''
+ORDER BY " + RouteColumn + @"
 ";
             // Selects items whose status has HotSyncAction 1, that have a destination, whose
             // AssetId does not start with PK, and whose recipient's RecipVar1 is among the KEY
@@ -34,36 +48,28 @@
     ON 
         ac.HStatus = s.StatusName 
         AND ac.ProfileId = s.ProfileId
-INNER JOIN dbo.Recipient rd
-    ON 
-        ac.DestinationId = rd.EmpId 
-        AND ac.ProfileId = rd.ProfileId
-WHERE   s.HotSyncAction = 1
+" + JoinRecipient("ac") + @"WHERE   s.HotSyncAction = 1
         AND ac.ProfileId = @profileid
         AND ac.DestinationId IS NOT NULL
         AND AssetId NOT LIKE 'PK%'
-AND rd.RecipVar1 IN (SELECT [key] FROM @routes)
+AND rd." + RouteColumn + @" IN (SELECT [key] FROM @routes)
 ";
             // Reads the #items temp table, so the item rows must already be stored there; it
             // counts them per destination and adds the recipient's name and route.
             this.SummaryViewQuery =
-@"SELECT  rd.FullName AS [_Name], g.cnt AS [_Count], rd.RecipVar1, g.DestinationId,
-        g.DestinationId as _CurrentId, rd.Recipvar1 as Route, rd.Recipvar2 as Mailstop
+@"SELECT  rd.FullName AS [_Name], g.cnt AS [_Count], rd." + RouteColumn + @", g.DestinationId,
+        g.DestinationId as _CurrentId, rd." + RouteColumn + @" as Route, rd.Recipvar2 as Mailstop
 FROM    (
             SELECT COUNT(1) AS cnt, DestinationId, ProfileId
             FROM #items
             GROUP BY DestinationId, ProfileId
         ) g
-INNER JOIN dbo.Recipient rd
-    ON 
-        g.DestinationId = rd.EmpId 
-        AND g.ProfileID = rd.ProfileID
-ORDER BY RecipVar1
+" + JoinRecipient("g") + @"ORDER BY " + RouteColumn + @"
 ";
             // Each name matches a column the queries above return, e.g. _Name and _Count come from
             // the summary aliases.
             this.ItemSelectionColumns = new string[] {"DestinationId"};
-            this.SummaryViewColumns = new string[] {"_Name", "_Count", "RecipVar1"};
+            this.SummaryViewColumns = new string[] {"_Name", "_Count", RouteColumn};
             this.ItemViewColumns = new string[] { "AssetId", "Status" };
             this.ScanLookupColumns = new string[] { "AssetId", "DestinationId" };
         }
